Holding Escape today asks the launcher to exit again for every auto-repeated key-down, and the release of that same press still reaches the window although the press itself was taken away from it. Escape pressed together with Alt also counts as a request to exit, though that is a different shortcut. Make one plain Escape press mean one exit request, made as soon as the key goes down, with the window seeing no part of that press. Alt+Escape, and an Escape already held before we start listening, should be left alone. Callers should not need to change.

The callback treats every message as an isolated event. It reads the message, checks whether the id is `Key` or `SystemKey`, checks that the virtual key is 27, then zeroes the id and calls `exit`. Nothing is remembered between messages and the `Data` field is never consulted. A physical key press is not one message, though: it is a key-down, possibly a run of further key-downs while the key is held, and a key-up. The present lines have no notion of that sequence, and all the awkwardness comes from there.

Take someone who holds Escape slightly too long. The first key-down arrives as id 256 with `Data` of 0x00010001, and the auto-repeats arrive as id 256 with 0x40010001. Both pass the same test today, so `exit` runs once for the first and again for each repeat taken off the queue. The release arrives as id 257, which matches neither constant, so it goes through intact and the window gets a key-up for a key-down it never saw. If exiting takes a moment or asks a question first, repeated calls are probably unwelcome, and a lone key-up could be picked up by any control that reacts to release.

The second problem is `SystemKey`. Windows sends id 260 when Alt is held, but also when no window has the keyboard focus. Simply dropping 260 from the check would therefore lose plain Escape presses in the unfocused case, which work today and which I want to keep. Bit 29 of `Data` tells the two apart: it is set when Alt is down and clear otherwise. Alt+Escape as id 260 with 0x20010001 calls `exit` today; afterwards it should pass untouched, while 260 with 0x00010001 should still exit.

For repeats I could keep only a boolean, set on key-down and cleared on key-up. That breaks when the key-up never arrives here, for example because focus moves to another program while the key is down: the flag stays set and the next real press is ignored. Bit 30 of `Data` says whether the key was already down before the message, so it identifies a first key-down without relying on memory. The bit alone is not enough either, because a key-up cannot tell me whether its key-down was ours or belonged to Alt+Escape. So I use both: the bit decides when a press begins, and a small field remembers whether the current press is one we took.

The resulting rule is short. A first key-down sets the field according to the Alt bit, which also overwrites any stale value. If the field is then true, the message is blanked, whether it is a first key-down, a repeat or a release. A release clears the field, and only a first key-down calls `exit`. For the held key above, 0x00010001 is blanked and exits once, each 0x40010001 is blanked silently, and the release with id 257 is blanked as well. For Alt+Escape the field becomes false and its later messages all pass, even if Alt is let go first and the release arrives as 257 rather than 261.

I considered exiting on release instead, which would give one call per press almost for free. It would delay the reaction, though, and would miss the exit altogether if the release went to another window. Keeping the call on the first key-down preserves the timing users have now for an ordinary tap.

Order matters around `exit`. It may show something that runs its own message loop, so the field has to be settled before the call, not after it. The message is still blanked first, as today. If `exit` disposes the scope, the later release is no longer ours to catch and reaches the window; I accept that, since the hook's life ends at that point by design.

A key already down when the hook is installed produces only messages with bit 30 set while the field is false, so they go through and do not exit. That is a deliberate difference from today, where such a repeat exits. One imperfect case remains: if a release is lost and Escape is next pressed elsewhere and carried in, its repeats are swallowed without an exit. The next fresh press puts that right, so more machinery is not worth it.

The constructor keeps its signature, and the shell window holds just a field of this type, so it needs nothing new. The header comment describes only a key-down and has to be restated. Tests should feed down, repeat, up and expect one call and three blanked messages; Alt+Escape and a leading repeat should give no call and unchanged ids; and two presses with the first release missing should give two calls.

@@ -1,8 +1,10 @@
 /*
  * Installs a message hook on the current thread that sees each message as it is taken off the
- * queue. When an Escape key-down arrives, the hook blanks that message and then calls the supplied
- * exit action. The hook lasts from construction until Dispose unhooks it. The delegate is held in
- * a field so the native side keeps calling a live callback.
+ * queue. An Escape press made without Alt belongs to the hook from its first key-down to its
+ * key-up: the hook blanks every message of that press and calls the supplied exit action once, at
+ * the first key-down. Escape with Alt held, and a press that began before the hook could see it,
+ * are left to the window. The hook lasts from construction until Dispose unhooks it. The delegate
+ * is held in a field so the native side keeps calling a live callback.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,11 +15,21 @@
 {
     private const int hookInput = 3;
     private const uint Key = 256;
+    private const uint KeyUp = 257;
     private const uint SystemKey = 260;
+    private const uint SystemKeyUp = 261;
+    private const uint Escape = 27;
+
+    // Flags in the data of a key message: Alt is held, and the key was already down before.
+    private const nint AltDown = 1 << 29;
+    private const nint Repeated = 1 << 30;
 
     private delegate nint Hook(int code, nuint w, nint l);
     private readonly Hook _callback;
     private nint _handle;
+
+    // True while the Escape press in progress is one that the hook keeps from the window.
+    private bool _held;
 
     [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint SetWindowsHookEx(int type, Hook hook, nint module, uint thread);
@@ -40,14 +52,30 @@
             if (code >= 0 && removed == 1)
             {
                 Message message = Marshal.PtrToStructure<Message>(pointer);
-                bool key = message.Id is Key or SystemKey;
-                if (key && message.Key == 27)
+                bool down = message.Id is Key or SystemKey;
+                bool up = message.Id is KeyUp or SystemKeyUp;
+                if ((down || up) && message.Key == Escape)
                 {
-                    // Setting the id to 0 turns the message into a null message in place, so the
-                    // window never handles this Escape press.
-                    message.Id = 0;
-                    Marshal.StructureToPtr(message, pointer, false);
-                    exit();
+                    // A first key-down always decides afresh, so a key-up that went to another
+                    // window cannot leave a stale state behind for the next press.
+                    bool first = down && (message.Data & Repeated) == 0;
+                    if (first)
+                    {
+                        _held = (message.Data & AltDown) == 0;
+                    }
+                    if (_held)
+                    {
+                        // Setting the id to 0 turns the message into a null message in place, so
+                        // the window never handles this part of the Escape press.
+                        message.Id = 0;
+                        Marshal.StructureToPtr(message, pointer, false);
+                        // Settled before exit runs, because exit may pump messages itself.
+                        _held = down;
+                        if (first)
+                        {
+                            exit();
+                        }
+                    }
                 }
             }
             return CallNextHookEx(_handle, code, removed, pointer);
@@ -75,6 +103,7 @@
         public nint Window;
         public uint Id;
         public nuint Key;
+        // For a key message this holds the AltDown and Repeated flags among others.
         public nint Data;
         public uint Time;
         public int X;
